The rotation action offers fTimeToCompleteRotation in the Inspector, but the value has no effect: a turn always runs at fRotationPerSecond, so a designer who needs a door to finish in four seconds has to work out the speed by hand. When the time is above zero, a turn should take that many seconds in every rotation style, starting with the call that changes the target, and repeated one-shot calls should not prolong it. At zero or below, speed governs as it does now. Scenes that already carry a positive time will change pace.

The action exposes two ways to describe pace, fRotationPerSecond and fTimeToCompleteRotation, and only the first one does anything. Update multiplies fRotationPerSecond by Time.deltaTime and hands the result to Quaternion.RotateTowards as the largest angle for the frame. The time is never consulted there, and none of the branches that set new targets looks at it either. Someone who fills it in gets no error and no effect, which is the worst way for a setting to fail.

A concrete case shows it. Take an offset of (0,90,0), a speed of 45 and a time of 4, with frames of 0.02 seconds. Today each frame allows 0.9 degrees, so the turn is over after about two seconds. The requested four seconds would need 22.5 degrees per second, or 0.45 degrees per frame.

The obvious first idea is to work out a speed once, when the target changes: angle divided by time, stored for each transform. That needs another dictionary beside the two existing ones, and it assumes that nothing but this action moves the transform during the turn. These are world rotations, and a listed transform may well be a child of another listed one, in which case the parent drags it along and the stored speed becomes wrong.

I prefer one clock for the whole group, holding the seconds left. Each frame a transform covers the share of its remaining arc given by Time.deltaTime over the time left. For the 90 degree example the first share is 0.02 / 4, which gives 0.45 degrees. On the next frame 89.55 degrees remain with 3.98 seconds left, and that is 0.45 degrees again. The motion is therefore even, yet it corrects itself if something disturbs the rotation on the way.

Quaternion.Slerp expresses that share directly and clamps its factor to the range from zero to one. If a long frame of 0.5 seconds arrives with 0.3 seconds left, the factor is clamped to one and the transform lands on its target without overshooting. If Time.deltaTime is zero because the game is paused, the share is zero and the clock does not move. The division is safe because it only happens while the clock is above zero.

Slerp also takes the shorter arc, as RotateTowards does, so choosing a time does not change which way a turn goes. It does mean that an offset of 270 degrees still appears as a 90 degree turn the other way, and a full 360 shows no movement. That is how the action treats its targets today, and altering it would change existing scenes for a reason unrelated to pace, so I leave it alone.

Once the clock has run out, Update goes back to RotateTowards with fRotationPerSecond. That matters for two situations. If the time is zero or negative, the clock never starts and every turn behaves as it does now. If something pushes a transform away after a timed turn has ended, it is still steered back at the normal speed, just as at present. The same applies to code that writes into the public aTargetRotations dictionary directly: with no clock running, such a target is approached by speed.

The clock has to start in every style, and today four styles contain five nearly identical loops that write the targets. Starting it separately in each would be easy to get wrong later. Four of the five loops do the same thing: take a base rotation, multiply it by an offset on the right, and store the result; the fifth, which toggles back, stores the start rotation as it is. The base is either the previous target or the start rotation. A single private helper that takes the base dictionary and the offset can cover them all and own the clock. Toggling back is the start rotation with Quaternion.identity as its offset, which leaves the rotation as it was.

The one-shot style needs care. Its target is always the start rotation plus the offset, so a second call stores the same value. If every call reset the clock, a trigger firing once a second against a four-second turn would leave three quarters of the remaining arc each time, and the turn would never properly finish. The helper therefore restarts the clock only if at least one target has really changed. Repeating a one-shot call leaves the running clock alone, and after the turn has ended it does nothing at all.

For that comparison I use Equals and not the operator. Unity's == on quaternions is tolerant of small differences, so a tiny additive offset could count as no change and be denied its time. Equals compares the components exactly, and a repeated one-shot call computes the same product from the same inputs, so it is recognised reliably. If the offset is altered in the Inspector between calls, the target differs and the clock rightly starts again.

The additive and toggle styles do change the target on a call made during a turn, and there I give the new turn the full time. With the example values, toggling back after one second finds the transform at 22.5 degrees, and the return takes four seconds at 5.625 degrees per second. Under the present lines the transform would be at 45 degrees by then and return in one second. Scaling the time by the distance left would be another reading, but a fixed duration after the call is easier to line up with sound or animation and matches the field's name better.

The locked style keeps its test on the first transform. Both ways of turning end on the target, and in a timed turn the whole group shares the clock, so the first transform remains a fair stand-in for the rest. The comment there speaks only of RotateTowards and of exact equality, so it needs rewording. The tolerant operator may accept a call a moment before the clock reaches zero. That is harmless, because the new target is built from the previous target and not from the current rotation, so no error builds up.

The visible consequence is for scenes that already hold a positive fTimeToCompleteRotation. It has been inert, so some probably contain a leftover number, and those turns will now follow it. That is the purpose of the field, but such scenes are worth checking. No public name or default changes, so saved scenes still load the same values, and a time left at zero keeps its current pace.

A test should pin down the timed path first: with 90 degrees, four seconds and steady frames, the transform stands near 45 degrees at two seconds and on the target at four, whatever the speed says. It should then repeat a one-shot call midway and expect the same finishing moment, toggle midway and expect a full four seconds for the return, and confirm that a locked call midway leaves the target alone. Finally, a run with the time at zero should still advance 0.9 degrees per 0.02-second frame at a speed of 45.

@@ -1,6 +1,7 @@
 /*
- * Turns a set of transforms toward per-transform target rotations at fRotationPerSecond degrees
- * per second, and DoAction changes those targets according to eRotationStyle. Start records each
+ * Turns a set of transforms toward per-transform target rotations, either within
+ * fTimeToCompleteRotation seconds or, when that is not above zero, at fRotationPerSecond degrees
+ * per second. DoAction changes those targets according to eRotationStyle. Start records each
  * transform's world rotation as both its start and its target, so nothing moves until the first
  * DoAction. Where a mode needs to know whether the group has finished or is toggled out, it checks
  * only the first listed transform.
@@ -28,7 +29,14 @@
     [Header("RotationAction settings")]
     public List<Transform> oTargetsToRotate = new List<Transform>();
     public Vector3 oEulerRotation;
+    /// <summary>
+    /// Turning speed in degrees per second, used whenever no timed turn is running.
+    /// </summary>
     public float fRotationPerSecond = 45;
+    /// <summary>
+    /// Seconds a turn takes, counted from the DoAction call that changed the targets. Zero or less
+    /// leaves the pace to fRotationPerSecond.
+    /// </summary>
     public float fTimeToCompleteRotation;
     public ERotationMode eRotationStyle;
 
@@ -39,6 +47,12 @@
     /// </summary>
     public Dictionary<Transform, Quaternion> aTargetRotations = new Dictionary<Transform, Quaternion>();
     public Dictionary<Transform, Quaternion> aStartRotations = new Dictionary<Transform, Quaternion>();
+
+    /// <summary>
+    /// Seconds left of the current timed turn, shared by the whole group. Not above zero when no
+    /// timed turn is running.
+    /// </summary>
+    private float fTurnTimeLeft;
 
 
     protected override void Start()
@@ -54,6 +68,20 @@
     protected override void Update()
     {
         base.Update();
+
+        if (fTurnTimeLeft > 0)
+        {
+            // Covering this share of the remaining arc each frame gives an even speed: 90 degrees
+            // in 4 seconds is 0.45 degrees in every 0.02-second frame. Slerp clamps the share to 1,
+            // so the last frame lands on the target.
+            float fTurnShare = Time.deltaTime / fTurnTimeLeft;
+            fTurnTimeLeft -= Time.deltaTime;
+            foreach (Transform oTargetTransform in oTargetsToRotate)
+            {
+                oTargetTransform.rotation = Quaternion.Slerp(oTargetTransform.rotation, aTargetRotations[oTargetTransform], fTurnShare);
+            }
+            return;
+        }
 
         // This is the maximum angle per frame: 45 degrees per second at a 0.02-second frame allows
         // 0.9 degrees.
@@ -76,52 +104,63 @@
         switch (eRotationStyle)
         {
             case ERotationMode.ERM_RepeatableLocked:
-                // RotateTowards lands exactly on the target once it is within one step, so exact
-                // equality means the first transform has finished turning. While it is still
-                // moving, the call is ignored.
+                // Timed turns and turns by speed both end on the target, so equality means the
+                // first transform has finished turning. While it is still moving, the call is
+                // ignored.
                 if (aTargetRotations[oTargetsToRotate[0]] != oTargetsToRotate[0].rotation)
                 {
                     break;
                 }
-                foreach (Transform target in oTargetsToRotate)
-                {
-                    // Right-multiplying applies the offset in the frame of the previous target. An
-                    // offset of (0,90,0) applied twice gives 180 degrees about that local up axis.
-                    aTargetRotations[target] = aTargetRotations[target] * Quaternion.Euler(oEulerRotation);
-                }
+                SetTargetRotations(aTargetRotations, Quaternion.Euler(oEulerRotation));
                 break;
             case ERotationMode.ERM_RepeatableAdditive:
-                foreach (Transform target in oTargetsToRotate)
-                {
-                    aTargetRotations[target] = aTargetRotations[target] * Quaternion.Euler(oEulerRotation);
-                }
+                SetTargetRotations(aTargetRotations, Quaternion.Euler(oEulerRotation));
                 break;
             case ERotationMode.ERM_Toggle:
                 // If the target is away from the start, the group is sent back; otherwise it is
                 // sent out to start plus offset.
                 if (aTargetRotations[oTargetsToRotate[0]] != aStartRotations[oTargetsToRotate[0]])
                 {
-                    foreach (Transform target in oTargetsToRotate)
-                    {
-                        aTargetRotations[target] = aStartRotations[target];
-                    }
+                    SetTargetRotations(aStartRotations, Quaternion.identity);
                 }
                 else
                 {
-                    foreach (Transform target in oTargetsToRotate)
-                    {
-                        aTargetRotations[target] = aStartRotations[target] * Quaternion.Euler(oEulerRotation);
-                    }
+                    SetTargetRotations(aStartRotations, Quaternion.Euler(oEulerRotation));
                 }
                 break;
             case ERotationMode.ERM_OneShot:
-                foreach (Transform target in oTargetsToRotate)
-                {
-                    // The offset is always built from the start rotation, so repeated one-shot
-                    // calls keep the same target.
-                    aTargetRotations[target] = aStartRotations[target] * Quaternion.Euler(oEulerRotation);
-                }
+                // The offset is always built from the start rotation, so repeated one-shot
+                // calls keep the same target.
+                SetTargetRotations(aStartRotations, Quaternion.Euler(oEulerRotation));
                 break;
         };
     }
+
+    /// <summary>
+    /// Aims every listed transform at its base rotation plus the offset. If any target changes, the
+    /// turn gets the full fTimeToCompleteRotation; otherwise a running turn keeps its clock, so
+    /// repeated one-shot calls do not prolong it.
+    /// </summary>
+    private void SetTargetRotations(Dictionary<Transform, Quaternion> aBaseRotations, Quaternion oOffset)
+    {
+        bool bTargetChanged = false;
+        foreach (Transform target in oTargetsToRotate)
+        {
+            // Right-multiplying applies the offset in the frame of the base rotation. An offset of
+            // (0,90,0) applied twice gives 180 degrees about that local up axis.
+            Quaternion oNewTarget = aBaseRotations[target] * oOffset;
+
+            // Equals is exact where == is tolerant, so a very small offset still counts.
+            if (!oNewTarget.Equals(aTargetRotations[target]))
+            {
+                bTargetChanged = true;
+            }
+            aTargetRotations[target] = oNewTarget;
+        }
+
+        if (bTargetChanged)
+        {
+            fTurnTimeLeft = Mathf.Max(fTimeToCompleteRotation, 0);
+        }
+    }
 }
